A cash count cannot be read in a log or in the debugger today: the object shows up only as its type name. Anyone chasing a count that does not balance has to open the fields one at a time and match each payment form's total with its counterpart ending in c by eye. We want a cash count to be able to describe itself in one line: which count it is, where it stands in processing, the stored difference, and which payment forms disagree and by how much. Stored data and existing behaviour must not change.

The class is a plain record of one cash count. Its header says what it carries: totals per payment form, a parallel set of fields ending in c, the difference, and a handful of status flags. None of that surfaces when the object itself is handed to a logger or hovered over in the debugger. Both show `JaltaNix.Data.Models.InvCuadre`, which does not even say which count is involved. The information is all there, but only to someone who expands the object and compares pairs of fields by hand.

The comment on `CuadDiferencia` makes the need sharper. That value is stored rather than computed, so it can disagree with the other fields once they change. A single stored number also cannot say where a discrepancy sits. If cash is over by an amount and cards are short by the same amount, the two cancel in any net figure, and only a comparison form by form reveals them. That comparison is the most useful thing a diagnostic line can offer here.

I therefore add a public method, `ResumenDiagnostico`, that returns the line, and point a `DebuggerDisplay` attribute at it so the debugger and the logs show the same text. Overriding `ToString` would be shorter, but it would silently change the output wherever a count is already turned into text, and I want callers to ask for the description explicitly. I also prefer a method to a property. The class is an entity exposed as a `DbSet` on the context, and a method stays clear of column mapping and of any serializer that walks the properties.

The class should not write to a log itself. It has no logger, and an entity that emits messages from its setters would be noisy while rows are being loaded. Returning a string leaves the moment and the level to whichever code saves or closes the count. Nor do I recompute the difference and call the stored one wrong. How refunds and the other forms enter that figure is not settled in these lines, so the summary prints `CuadDiferencia` as it stands, beside the per-form differences, and the reader draws the conclusion.

Take a count with key parts `01`, `07`, `02` and `000153`, dated 5 March 2024, with `CuadEfectivo` 1500.00 against `CuadEfectivoc` 1480.00, `CuadTarjeta` 300.00 against `CuadTarjetac` 320.00, the remaining pairs equal and a stored difference of 0. Today a log entry for it is just the type name. With both short flags at 1, accounting unset and synchronization false, the new line reads `Cuadre 01/07/02/000153 fecha=2024-03-05 procesado=1 cuadrado=1 contabilidad=null sincronizado=False diferencia=0 formas: Efectivo 1500.00/1480.00 (20.00), Tarjeta 300.00/320.00 (-20.00)`. The two offsetting errors are visible at once. If every pair matches, the list ends in `ninguna` instead of trailing off empty.

A few values need care. The date and the two nullable flags print `null` when unset, because an empty slot would look like a formatting fault and an unset flag is not the same as false. Amounts and the date use the invariant culture, so a decimal comma on one machine cannot be confused with the comma that separates the forms. Decimal comparison ignores scale, so 10.0 and 10.00 count as equal. A freshly created count has null key parts, which interpolate as empty text rather than throwing, and that matters because the debugger may show an object halfway through its setup.

The method touches neither `InvCajero` nor `Cntrecen` nor any other navigation property. If lazy loading is enabled somewhere, which would still have to be checked, writing a log line must not trigger a query. The three c fields with no plain partner, `CuadIngresosc`, `CuadEgresosc` and `CuadCreditoc`, are left out because there is nothing to compare them with, and the comment on the method says so.

A test should pin down the offsetting example above, including the sign of each per-form difference, and a count with all pairs equal that ends in `ninguna`. It should also cover a new instance with unset date and flags, and run once under a culture with a decimal comma to confirm that the text is identical. One case per payment form is worthwhile too, since the likeliest mistake in this kind of code is pairing a total with the wrong c field.

@@ -2,15 +2,20 @@
  * Stores one cash count for a cashier at a register: per-denomination fields, totals per payment
  * form, a parallel set of fields ending in c, the difference, and opening and closing details.
  * Short and nullable bool flags mark processing, balancing, passing to accounting and
- * synchronization.
+ * synchronization. ResumenDiagnostico describes one count in a single line for logs and the
+ * debugger.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace JaltaNix.Data.Models;
 
 /// <summary>
 /// Aqui se guarda el margen de cada operacion que se le hace a la caja
 /// </summary>
+[DebuggerDisplay("{ResumenDiagnostico(),nq}")]
 public partial class InvCuadre
 {
     public string CiaCodigo { get; set; } = null!;
@@ -91,7 +96,8 @@
 
     /// <summary>
     /// Stored rather than computed here, so it can disagree with the other fields if they change
-    /// after it is set.
+    /// after it is set. ResumenDiagnostico prints it as stored, beside the difference of each
+    /// payment form.
     /// </summary>
     public decimal CuadDiferencia { get; set; }
 
@@ -148,4 +154,40 @@
     public virtual Cntrecen Cntrecen { get; set; } = null!;
 
     public virtual InvCajero InvCajero { get; set; } = null!;
+
+    /// <summary>
+    /// One line for logs and the debugger: key, date, flags, stored difference and each payment
+    /// form whose amount differs from its c field. CuadIngresosc, CuadEgresosc and CuadCreditoc
+    /// have no counterpart and are left out. Navigation properties are not read, so calling this
+    /// loads nothing.
+    /// </summary>
+    public string ResumenDiagnostico()
+    {
+        var formas = new List<string>();
+        AgregarForma(formas, "Efectivo", CuadEfectivo, CuadEfectivoc);
+        AgregarForma(formas, "Tarjeta", CuadTarjeta, CuadTarjetac);
+        AgregarForma(formas, "Bonos", CuadBonos, CuadBonosc);
+        AgregarForma(formas, "Devolucion", CuadDevolucion, CuadDevolucionc);
+        AgregarForma(formas, "Rma", CuadRma, CuadRmac);
+        AgregarForma(formas, "Cheque", CuadCheque, CuadChequec);
+        AgregarForma(formas, "BonosEmpresariales", CuadBonosEmpresariales, CuadBonosEmpresarialesc);
+
+        var fecha = CuadFecha?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "null";
+        var contabilidad = CuadPasadoContabilidad?.ToString() ?? "null";
+        var sincronizado = CuadSincronizado?.ToString() ?? "null";
+        var diferencia = CuadDiferencia.ToString(CultureInfo.InvariantCulture);
+        var detalle = formas.Count == 0 ? "ninguna" : string.Join(", ", formas);
+
+        return $"Cuadre {CiaCodigo}/{CajeCodigo}/{CajaCod}/{CuadCodigo} fecha={fecha} "
+            + $"procesado={CuadProcesado} cuadrado={CuadCuadrado} contabilidad={contabilidad} "
+            + $"sincronizado={sincronizado} diferencia={diferencia} formas: {detalle}";
+    }
+
+    private static void AgregarForma(List<string> formas, string nombre, decimal monto, decimal montoc)
+    {
+        if (monto != montoc)
+        {
+            formas.Add(FormattableString.Invariant($"{nombre} {monto}/{montoc} ({monto - montoc})"));
+        }
+    }
 }
